When a round beats the record, the new best is saved but the best-score label keeps showing the old value until the scene is reloaded. This happens both after a game over in main mode and when time mode finishes. Players should see their new record as soon as the round ends, while the restart button is still on screen.

In main mode, `Gameover` compares `playerScore` with the static `BestScore`. When the score is at least as high, it calls `SaveBestScore`, which writes `GameControl.playerScore` to the prefs. Nothing else happens. The `bestScore` text and the static `BestScore` keep the value that `Start` loaded. `TimeFinish` works the same way. It parses the shown time into `playerTime`, and when that time is lower than `BestTime` and above 1 s it calls `SaveBestTime`, which stores `GameControl.playerTime`. The label still shows the old record. The display only catches up after a restart reloads the scene and `Start` reads the prefs again. At the exact moment the player has set a record, the game shows the record they just beat.

The fix belongs inside the two branches that already decide a new best has been reached. After the save, I set the static to the new value and write the label the same way `Start` does. For score that is `BestScore.ToString()`. For time that is `BestTime.ToString().Replace('.', ',')`, so the comma-decimal format stays the same as the one `Start` writes and `TimeFinish` reads back. I could re-read the value from `PlayerPrefsControl` after saving, but the value I need is already in hand. Copying it directly avoids another lookup through `GameObject.Find`.

Keeping the statics in step also matters. `BestScore` and `BestTime` outlive scene loads. Any comparison made before `Start` runs again would otherwise compare against a stale record. `Start` reloads whichever one its mode uses from the prefs anyway, so the new assignments agree with what the next scene will read. Because the save condition uses `>=`, a tie also enters the branch. It rewrites the label with the same number, which is harmless. `ChallengeGameover` and `TimeGameover` do not save records, so they stay untouched. `TimeGameover` sets the score text to "FAILS" and never reaches this code path.

Here are two examples. In main mode with `BestScore` 40 and a final `playerScore` of 55, the current code saves 55 but the label still reads "40" on the game-over screen. With the change it reads "55", and `BestScore` is 55. In time mode with `BestTime` 20.5 and a shown time of "18,25", `playerTime` is 18.25. That is below 20.5 and above 1, so it is saved. Today the label stays at the old value. Afterwards it reads "18,25", or "18.25" before the replace on a dot-decimal locale, exactly as `Start` would render it.

A test should pin down a few cases. A main-mode game over with a higher score updates both the static and the label. A lower score leaves both unchanged. A time-mode finish with a faster time above 1 s updates the label in the comma format. A time of 1 s or less changes nothing. The existing comments about the `>=` test and the 1 s floor remain accurate.

@@ -171,6 +171,10 @@
         if (playerScore >= BestScore)
         {
             GameObject.Find("GameController").GetComponent<PlayerPrefsControl>().SaveBestScore();
+            // Show the new best right away instead of waiting for the next scene load to read it
+            // back from the saved prefs.
+            BestScore = playerScore;
+            bestScore.text = BestScore.ToString();
         }
         GetComponent<PlayerPrefsControl>().SavePlayerCoin();
         GameObject.Find("DOTweenHelper").SendMessage("ButtonFadeIn");
@@ -256,6 +260,9 @@
         if (playerTime < BestTime && playerTime > 1f)
         {
             GameObject.Find("GameController").GetComponent<PlayerPrefsControl>().SaveBestTime();
+            // Show the new best time right away, in the same comma-decimal form Start writes.
+            BestTime = playerTime;
+            bestScore.text = BestTime.ToString().Replace('.', ',');
         }
         GetComponent<PlayerPrefsControl>().SavePlayerCoin();
         GameObject.Find("DOTweenHelper").SendMessage("TimeButtonFadeIn");
